The volume statistics give each file system's size and usage only as sector counts, next to a sector size that can differ from one file system to another. Code in this assembly that wants to know how large a dedupe volume is, how much of it is allocated or how much is left has to do the conversion and the adding up itself, and adding plain sectors gives a wrong answer. The statistics object should offer volume-wide capacity, allocated and free space in bytes, plus the allocated share, all from the same snapshot. Existing figures and the public contracts stay as they are.

The constructor takes the engine's statistics and turns each native file system entry into a copied one, materialized with ToList so that later reads do not go back to the native collection. Beside that list sit four volume-wide numbers: total and unique records, bytes written and bytes stored. None of them says how big the volume is. The only size information is per file system, as TotalSectors, AllocatedSectors and SectorSize.

That leaves an awkward gap. Whoever wants the fill level of a whole volume must walk the file systems, multiply by each sector size and add up the products. The tempting shortcut, adding sectors and dividing, is wrong as soon as two file systems use different sector sizes. This class already holds every input and already derives DeduplicationRatio from its copied counts, so the volume-wide figures belong here too.

I want four figures on the volume: CapacityBytes, AllocatedBytes, FreeBytes and AllocationRatio. The first two are sums and are filled in during construction; the other two follow from them on each read, the way DeduplicationRatio does. For the sums to be simple, each copied file system gets its own CapacityBytes and AllocatedBytes, computed from its sector counts and sector size. This takes SectorSize to be expressed in bytes, which is the usual meaning and probably what the engine reports, but it is worth confirming against the native wrapper.

Take a volume with two file systems. The first has 1,000 sectors of 512 bytes with 500 allocated; the second has 100 sectors of 4,096 bytes, all allocated. Today a reader gets those raw numbers and nothing more, and plain sector arithmetic would suggest 600 of 1,100, about 55 percent full. With the new figures, CapacityBytes is 512,000 plus 409,600, so 921,600; AllocatedBytes is 256,000 plus 409,600, so 665,600; FreeBytes is 256,000; and AllocationRatio is about 0.72. The gap between 55 and 72 percent is precisely why the conversion has to happen per file system, before the adding.

The constructor needs a small rearrangement. At present the lambda casts each copy to IFileSystemStatistics straight away. I would rather not assume that the new byte figures can be read through that interface, and they should not be added to it for this, so I keep a local list of the concrete copies, sum over that, and then build the exposed list with Cast and ToList. FileSystemStats thus remains a materialized list of IFileSystemStatistics holding the same objects in the same order, and nobody enumerating it sees a difference. The native collection is still enumerated just once, so the list and the sums come from the same copies. A plain foreach does the summing because LINQ's Sum has no ulong overload, and going through long or double would bring in a narrower range or lost precision for no benefit.

Two edge cases need care. A volume with no file systems, or with only empty ones, has a capacity of 0, and 0/0 in double arithmetic is NaN, so AllocationRatio returns 0 there, the same convention DeduplicationRatio follows. FreeBytes is an unsigned subtraction: if the engine's counters were ever momentarily inconsistent and showed more allocated than total, the result would wrap to an enormous number. I return 0 in that case, since a volume that looks nearly infinite is the worst possible answer. AllocationRatio is deliberately not clamped, so such an inconsistency still shows up as a value above 1.

Another route would be to compute the sums lazily from FileSystemStats on every read. That needs either casts back to the private class or wider contracts, and it repeats the loop each time for values that cannot change after construction. Extending IVolumeStatistics would give outside callers the figures directly, but it touches other implementers and the contracts assembly, so I leave it as a separate decision. For now the figures are available to code that holds the concrete type. DedupeVolume builds the object from GetStatistics with the same single argument, and that constructor signature does not move.

The header comment explains which values are copied and which are derived on read, so it has to cover the new figures as well. The summary on AllocatedBytes should also keep it apart from TotalBytesStored: one counts allocated sectors on the file systems, the other is a byte counter the engine reports, and I see no reason to expect them to be equal.

Tests should pin down the mixed sector size example with all four results, since equal sector sizes would let a wrong order of adding and multiplying pass unnoticed. Beyond that I would check an empty set of file systems, where everything is 0 and the ratio is not NaN; a fully allocated volume, with FreeBytes 0 and a ratio of 1; and allocated exceeding total, where FreeBytes is 0. One more check should confirm that FileSystemStats still yields one entry per native file system in the original order.

@@ -2,7 +2,8 @@
  * Takes a snapshot of the engine's volume statistics, including each file system's sector and
  * record counts, and copies every value at construction. Later changes in the engine therefore do
  * not show here. DeduplicationRatio is computed from the copied record counts each time it is
- * read.
+ * read. The capacity figures in bytes are added up over all file systems at construction, each
+ * with its own sector size; FreeBytes and AllocationRatio are derived from them on each read.
  */
 namespace Replay.Core.Implementation.DedupeVolumeManager
 {
@@ -20,7 +21,17 @@
         {
             // ToList materializes the per-file-system copies now, rather than re-enumerating the
             // native collection on each read.
-            FileSystemStats = statistics.FileSystems.Select(x => (IFileSystemStatistics)new FileSystemStatistics(x)).ToList();
+            var fileSystems = statistics.FileSystems.Select(x => new FileSystemStatistics(x)).ToList();
+            FileSystemStats = fileSystems.Cast<IFileSystemStatistics>().ToList();
+
+            // Sector sizes can differ between file systems, so only the byte figures can be added
+            // up. A loop is used because LINQ's Sum has no overload for ulong.
+            foreach (var fileSystem in fileSystems)
+            {
+                CapacityBytes += fileSystem.CapacityBytes;
+                AllocatedBytes += fileSystem.AllocatedBytes;
+            }
+
             TotalRecords = statistics.TotalRecords;
             UniqueRecords = statistics.UniqueRecords;
             TotalBytesWritten = statistics.TotalBytesWritten;
@@ -38,6 +49,26 @@
         public ulong TotalBytesStored { get; private set; }
 
         /// <summary>
+        /// The size of all file systems of the volume together, in bytes.
+        /// </summary>
+        public ulong CapacityBytes { get; private set; }
+
+        /// <summary>
+        /// The bytes in allocated sectors of all file systems; counted separately from
+        /// TotalBytesStored, which the engine reports itself.
+        /// </summary>
+        public ulong AllocatedBytes { get; private set; }
+
+        /// <summary>
+        /// The bytes not yet allocated; 0 rather than a wrapped value if the engine's counters
+        /// show more allocated than total sectors.
+        /// </summary>
+        public ulong FreeBytes
+        {
+            get { return AllocatedBytes >= CapacityBytes ? 0 : CapacityBytes - AllocatedBytes; }
+        }
+
+        /// <summary>
         /// The share of written records that deduplication saved; 0 before anything was written.
         /// </summary>
         public double DeduplicationRatio
@@ -45,6 +76,14 @@
             // With 1,000 total and 250 unique records, the ratio is 1 − 0.25 = 0.75; the zero
             // guard avoids the NaN that 0/0 would give.
             get { return TotalRecords == 0 ? 0 : 1 - ((double)UniqueRecords / TotalRecords); }
+        }
+
+        /// <summary>
+        /// The share of the capacity that is allocated; 0 when the volume has no capacity.
+        /// </summary>
+        public double AllocationRatio
+        {
+            get { return CapacityBytes == 0 ? 0 : (double)AllocatedBytes / CapacityBytes; }
         }
 
         /// <summary>
@@ -76,6 +115,22 @@
 
             public ulong SectorSize { get; private set; }
 
+            /// <summary>
+            /// The size of this file system in bytes.
+            /// </summary>
+            public ulong CapacityBytes
+            {
+                get { return TotalSectors * SectorSize; }
+            }
+
+            /// <summary>
+            /// The allocated part of this file system in bytes.
+            /// </summary>
+            public ulong AllocatedBytes
+            {
+                get { return AllocatedSectors * SectorSize; }
+            }
+
             public ulong TotalRecords { get; private set; }
 
             public ulong AllocatedRecords { get; private set; }
